The runtime-generated event handler only behaves for events whose arguments are all reference types passed by value, and only when the target method returns something. An event delegate with a value-type argument (such as an int or a struct), or with a ref or out argument, yields IL that stores raw values or addresses straight into an object array. A void target method fails too, because its missing return value is still popped. The generator should work for any void event delegate these cases cover, and reject pointer arguments up front with a clear message.

CreateDelegate builds a DynamicMethod whose first parameter is the invoker and whose remaining parameters copy the delegate's Invoke signature. The body makes an object array of length parameters.Length + 1 and, for each event argument, emits Ldloc, Ldc_I4, Ldarg and Stelem_Ref. It then loads the array and argument 0, calls methodToInvoke, emits Pop and returns. Stelem_Ref expects an object reference on the stack, and the loop assumes every argument already is one. Nothing checks that.

For a delegate such as void (object sender, int value), argument 2 is a raw int32. Today the emitted IL stores that int32 with Stelem_Ref. The runtime most likely rejects the dynamic method as an invalid program when the handler is first invoked. If it does not, the array ends up holding a garbage reference. With the change, the loop sees that the parameter type is a value type and emits Box first. The array then becomes [null, sender, (object)value], and the target method can unbox it normally. The same holds for struct event args and enums.

Ref and out parameters are a second gap. The parameter types are copied unchanged into parametersDefinition, so a byref argument comes in as a managed pointer, and Stelem_Ref would store an address as if it were an object. I dereference it first, using Ldobj for value-type element types and Ldind_Ref for reference types. After that, the element type follows the same boxing rule. So void (object sender, ref int count) packs the current value of count. The target method only sees a snapshot, and writes to the array do not flow back to the caller. That is acceptable for an argument packer, and it is far better than storing a pointer.

Pointer parameters cannot be boxed or stored in an object array. I check for them while building parametersDefinition, whether bare or behind a ref. In that case I throw an ApplicationException, the same exception type and wording style as the existing return-type check. An exception at generation time is far easier to diagnose than a broken program at invocation time.

The third problem is the unconditional Pop after the call. If methodToInvoke returns void, the stack is empty at that point, and the dynamic method is invalid. I emit Pop only when methodToInvoke.ReturnType is not typeof(void). Methods that return a value still have it discarded exactly as before. I also rewrite the comment that says the return value is popped, since that is now conditional. The header comment gets a sentence about boxing and dereferencing. I considered Ldarga and keeping the byref types out of the signature, but the dynamic method's signature has to match the delegate for CreateDelegate to bind it, so the byref types stay and the dereference happens in the body.

Nothing changes for today's working case, EventHandler with a method that returns a value. Both parameters are reference types, so no Box, Ldobj or Ldind_Ref is emitted. The pointer check passes, and Pop is still emitted, so the generated IL is identical. The array layout also stays the same, with index 0 left null and the arguments at indices 1 and up, so the existing comment about [null, sender, e] remains true.

Tests should cover several cases. The first is a custom void delegate with an int argument, checking that the array holds the boxed int at index 2. The second is a struct argument. The third is a ref int argument, checking that the value read is the caller's current value. The fourth is a void-returning static target, checking that invoking the handler reaches it without an exception. Last, a delegate with an int* parameter should throw ApplicationException from CreateDelegate rather than on invocation. One more regression case should show that EventHandler still delivers sender and e at indices 1 and 2.

@@ -2,6 +2,8 @@
  * Generates at run time a handler for any void event delegate type that packs the event's
  * arguments into an object array and passes it, with a bound invoker object, to a given method.
  * The delegate's Invoke signature sets both the dynamic method's parameters and the array size.
+ * Value-type arguments are boxed and ref/out arguments are dereferenced before being stored;
+ * pointer arguments are rejected.
  */
 using System;
 using System.Reflection;
@@ -28,7 +30,16 @@
             parametersDefinition[0] = methodInvoker.GetType();
 
             for (int i = 0; i < parameters.Length; i++)
-                parametersDefinition[i + 1] = parameters[i].ParameterType;
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                if (parameterType.IsPointer || (parameterType.IsByRef && parameterType.GetElementType().IsPointer))
+                {
+                    throw new ApplicationException("Delegate has a pointer parameter. Pointer arguments cannot be packed into the argument array");
+                }
+
+                parametersDefinition[i + 1] = parameterType;
+            }
 
             DynamicMethod dynMethod = new DynamicMethod("", null, parametersDefinition, typeof(EventHandlerGenerator));
 
@@ -43,18 +54,37 @@
 
             for (int i = 1; i < parameters.Length + 1; i++)
             {
+                Type parameterType = parametersDefinition[i];
+
                 generator.Emit(OpCodes.Ldloc, locals);
                 generator.Emit(OpCodes.Ldc_I4, i);
                 generator.Emit(OpCodes.Ldarg, i);
+
+                // ref and out arguments arrive as managed pointers; read the current value so
+                // the array holds the argument itself rather than its address.
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                    if (parameterType.IsValueType)
+                        generator.Emit(OpCodes.Ldobj, parameterType);
+                    else
+                        generator.Emit(OpCodes.Ldind_Ref);
+                }
+
+                // Value types must be boxed before they can be stored in an object array.
+                if (parameterType.IsValueType)
+                    generator.Emit(OpCodes.Box, parameterType);
+
                 generator.Emit(OpCodes.Stelem_Ref);
             }
 
             generator.Emit(OpCodes.Ldloc, locals);
             generator.Emit(OpCodes.Ldarg_0);
-            // The method receives the array first and the invoker second; its return value is
+            // The method receives the array first and the invoker second; any return value is
             // popped so the handler returns nothing.
             generator.EmitCall(OpCodes.Call, methodToInvoke, null);
-            generator.Emit(OpCodes.Pop);
+            if (methodToInvoke.ReturnType != typeof(void))
+                generator.Emit(OpCodes.Pop);
             generator.Emit(OpCodes.Ret);
 
             // Closing over methodInvoker leaves a delegate with exactly the event's own
